When logging out fails, the page tells the user "No fue posible cerrar la sesión. Intente nuevamente", but that message offers no way to try again. The attempt starts by itself when the page is built, so the user has to leave and come back. Let the user retry from the failure message itself, as many times as needed, or decline and stay on the page as happens today. The message should ask whether to retry. If the server already accepted the logout and only a later step failed, a retry must not send the request again.

Logout runs as soon as the page is built, and Conexion is where the work happens. It posts to the CerrarSession service through ObtieneDatos, sets SesionActiva to "FALSE", saves the properties and pushes MenuPage modally. One catch covers all four steps and answers any exception with an AlertPage that says "Intente nuevamente". That text is advice with nothing behind it: the handler shows the popup and finishes, and nothing in it calls Conexion again. The user is left on a page that has used up its only automatic attempt.

What I need is a question with an answer the code can act on. AlertPage is used here only with a title and a text, and I see no result coming back from it, so turning it into a two-button dialog would probably mean changing a page that other screens share. ContentPage already has DisplayAlert with an accept and a cancel button, which returns a bool, and that is exactly the decision required. The cost is that this one failure message takes the platform's look instead of the popup's. I accept that, keep the title, and reword the second sentence as a question.

For the flow, I want an attempt to report whether it succeeded and a small loop in Conexion to decide what comes next. IntentarCierre holds the existing steps and returns true after MenuPage is pushed, or false from the catch. Conexion keeps its name and its async void signature, so the call in the else branch stays as it is. Calling Conexion again from inside the alert callback would also work, but it chains async void calls, and the rule that another attempt happens only when the user asks for it is easier to read as a loop.

The single catch hides a subtlety that a retry would expose. If the service accepts the logout and then saving or PushModalAsync throws, repeating everything would post a logout for a session the server has probably already closed, and that could fail every time and trap the user. So the page remembers in servicioCerrado that ObtieneDatos has finished without throwing, and later attempts skip only that call. Setting SesionActiva to "FALSE" and saving again are harmless to repeat, so they need no such care.

Take a lost connection on the first attempt, with the network back a moment later. At present ObtieneDatos throws, the popup appears, SesionActiva keeps its value and nothing more happens. With the change the alert appears, "Reintentar" yields true, the second attempt posts again, the flag becomes "FALSE" and MenuPage opens. Now take a service call that succeeds followed by a PushModalAsync that throws. At present the popup claims failure although the flag is already "FALSE". With the change the same alert appears, but accepting it goes straight to the local steps and opens MenuPage without a second post.

Choosing "Cancelar" ends the loop and leaves the user on the page, with the flag in whatever state the failed attempt left it, which matches what dismissing the popup does now. The current handler goes through Device.BeginInvokeOnMainThread, and I keep that for the alert, using a TaskCompletionSource to carry the answer back to the loop. Since the work starts while the page is being built, a very fast failure could arrive before the page is on screen; Xamarin.Forms probably holds the alert until then, but that should be checked on a device.

A test should pin down four things: a failed service call followed by acceptance posts a second time; a failure after the service call followed by acceptance posts only once in total; declining makes no further attempt; and a first attempt that succeeds shows no alert. The comment at the top of the file speaks of a retry popup, so it has to describe the question and the skipped step instead.

@@ -2,13 +2,15 @@
  * Logs the user out as soon as this page is built: the constructor calls VerificarSesion, which
  * reads the stored "SesionActiva" flag and either shows a "not logged in" popup or calls Conexion.
  * Conexion posts to the logout web service, then sets the flag to "FALSE", saves it and opens
- * MenuPage modally; any exception along that path shows a retry popup instead.
+ * MenuPage modally; any exception along that path shows an alert that offers to try again. A
+ * retry does not repeat the web service call if that call had already succeeded.
  */
 using ZendaRa.Conexiones;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,7 +32,22 @@
                 Conexion();
             }
         }
+        // True once the service call has succeeded, so that a retry does not post it again.
+        private bool servicioCerrado = false;
+
         private async void Conexion() {
+            // A failed attempt is followed by another one only if the user asks for it.
+            while (!await IntentarCierre())
+            {
+                if (!await PreguntarReintento())
+                {
+                    return;
+                }
+            }
+        }
+        // Returns true once MenuPage is open, false if any step of the logout failed.
+        private async Task<bool> IntentarCierre()
+        {
             try 
             {
                 //Armamos y consumimos el servicio:
@@ -40,20 +57,32 @@
                         new KeyValuePair<string, string>("v_l_Aplicacion", "1")
                     });
                 ZendaRa.Conexiones.ConexionWebService conexionWebService = new ConexionWebService();
-                await conexionWebService.ObtieneDatos(WsSync, PostData, "Cerrar sesión");
+                if (!servicioCerrado)
+                {
+                    await conexionWebService.ObtieneDatos(WsSync, PostData, "Cerrar sesión");
+                    servicioCerrado = true;
+                }
                 // The flag is cleared only after ObtieneDatos finishes without throwing, so a
                 // failed call leaves the session marked active.
                 Application.Current.Properties["SesionActiva"] = "FALSE";
                 await Application.Current.SavePropertiesAsync();
                 await this.Navigation.PushModalAsync(new MenuPage());
+                return true;
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await PopupNavigation.PushAsync(new AlertPage { LblTitle = { Text = "Cierre de Sesión" }, LblText = { Text = "No fue posible cerrar la sesión. Intente nuevamente" } }, true);
-                });
+                return false;
             }
+        }
+        // Completes with true if the user wants to try again, false otherwise.
+        private Task<bool> PreguntarReintento()
+        {
+            var respuesta = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                respuesta.SetResult(await DisplayAlert("Cierre de Sesión", "No fue posible cerrar la sesión. ¿Desea intentar nuevamente?", "Reintentar", "Cancelar"));
+            });
+            return respuesta.Task;
         }
         public CerrarSesion()
         {
